Explosions and EMP blasts treat everything inside their range the same: a target that barely touches the edge takes the full damage, or the full stun time, just like one at the center. Weapons need a way to make an area hit weaken with distance, with the caller choosing how much strength is left at the edge of the range. Large buildings should be judged by their nearest side, not their middle. This should be optional for both damage and EMP, and weapons that do not ask for it must behave exactly as they do now.

Both area helpers follow the same pattern. They collect colliders with Physics.OverlapSphere and then hand each one the same number: ApplyDamageToTargetsInArea passes damage straight through for every collider, and ApplyEMPToTargetsInArea does the same with empTime. The range only decides who is hit, never how hard. A weapon that wants a strong center and a weak rim has no way to say so through these functions.

With a range of 4 and a damage of 100, a target at the center, one 2 units away and one right at 4 units all get 100 at present. If the caller could ask for a quarter of the strength at the edge, those three should get 100, 62.5 and 25. For EMP, a stun of 8 seconds over a range of 10 with half strength at the edge should give 6 seconds to a target 5 units out, where today it gets the whole 8.

I express the option as the fraction of strength left at the edge, edgeCoef, and not as a plain on/off flag. A flag would force one fixed curve on every weapon, while a fraction covers the full spread from no falloff at 1.0f to nothing at the rim at 0.0f. It also gives a natural default: 1.0f means that strength is uniform, which is precisely the current behavior. The curve between the two ends is linear, because that is the easiest one to tune and to predict from the numbers.

The parameter goes last in both signatures with that default. The projectile code passes five arguments to the damage helper, the nova weapon passes false for applyForce, and the EMP weapon passes four arguments, so all of them still compile and bind as they do now. With edgeCoef at 1.0f the coefficient is returned as exactly 1.0f before any interpolation, so damage * coef and empTime * coef are the very same values that get passed today.

Distance needs some care. OverlapSphere picks up a collider as soon as any part of it touches the sphere, so a wide building can be hit while its transform sits well outside the range. Measuring to the transform would give such a building the edge value even when the blast goes off against its wall. I measure to the collider's bounding box with bounds.SqrDistance, which is zero when the point lies inside the box. For a rotated or oddly shaped collider the box is looser than the real surface, so the result errs slightly towards a stronger hit, which I accept for a gameplay value.

GetXYDistSquared sits right next to where the new helpers go, but it does not fit here. It takes two positions, ignores z, and so knows nothing about a target's size. The overlap test is a true sphere, so the falloff should be measured in three dimensions as well, or a target could be selected by one distance and scaled by another.

I split the work into GetDistToCollider and GetAreaFalloffCoef. The first needs a live collider, the second is plain arithmetic on three floats. Keeping them apart means both loops share a single rule, and the rule itself can be checked without setting up a physics scene.

The odd inputs are settled in GetAreaFalloffCoef. A negative edgeCoef is raised to 0.0f, since otherwise a target near the rim could be handed negative damage, which would probably heal it. Anything at or above 1.0f means no falloff, so an edge can never be stronger than the center. A range of zero or less returns 1.0f, which avoids a division by zero. Mathf.Lerp clamps its last argument, so a distance slightly over the range still yields edgeCoef.

When the coefficient comes out as zero I skip the target completely. That happens only with edgeCoef at 0.0f and the nearest point right on the rim, and a hit of no strength should not count as a hit. Targets without a Health component are a separate matter: the damage helper destroys them whatever the amount, so the falloff does not protect them, and I say so in the comment above the signature. The applyForce push is not scaled either. It works over its own forceRange and the engine probably weakens it with distance already, so scaling it again would mix two curves.

A test should pin GetAreaFalloffCoef first: 1.0f at distance 0, 0.625f at distance 2 of range 4 with an edge of 0.25f, 0.25f at and beyond the range, 1.0f for an edge of 1.0f at any distance, and 1.0f for a range of 0. A play mode test could then place a wide box collider with its near face at the blast point and check that it takes full damage, and that a call without the new argument still gives every target the same amount.

@@ -108,6 +108,35 @@
     public static float GetXYDistSquared(Vector3 v1, Vector3 v2)
     {
         return new Vector2(v2.x - v1.x, v2.y - v1.y).sqrMagnitude;
+    }
+
+    //Area effect falloff helper functions
+
+    //Distance from the center of an area effect to the nearest side
+    //of the collider's bounding box, so that large targets are not
+    //measured from their middle.  It is zero if pos is inside the box.
+    public static float GetDistToCollider(Vector3 pos, Collider collider)
+    {
+        return Mathf.Sqrt(collider.bounds.SqrDistance(pos));
+    }
+
+    //Determine how strong an area effect is at the specified distance
+    //from its center.  The strength drops linearly from 1.0f at the
+    //center to edgeCoef at the edge of the range.
+    //edgeCoef should be from 0.0f to 1.0f, where 1.0f means no falloff.
+    public static float GetAreaFalloffCoef(float dist, float range, float edgeCoef)
+    {
+        if (edgeCoef >= 1.0f || range <= 0.0f)
+        {
+            return 1.0f;
+        }
+        if (edgeCoef < 0.0f)
+        {
+            edgeCoef = 0.0f;
+        }
+
+        //Lerp clamps, so anything beyond the range gets edgeCoef
+        return Mathf.Lerp(1.0f, edgeCoef, dist / range);
     }
 
     //Takes into account monsters, buildings etc entity components
@@ -136,13 +165,22 @@
         }
     }
 
-    public static void ApplyDamageToTargetsInArea(Vector3 pos, float range, float damage, int layerMask, bool applyForce = true)
+    //edgeCoef is the part of the damage that is left at the edge of the range (see GetAreaFalloffCoef).
+    //It does not scale the physics force, and targets without Health are destroyed by any damage that reaches them.
+    public static void ApplyDamageToTargetsInArea(Vector3 pos, float range, float damage, int layerMask,
+                                                  bool applyForce = true,
+                                                  float edgeCoef = 1.0f)
     {
         float forceRange = range * GlobalDefines.PHYSICS_EXPLOSION_RANGE_MULTI;
         Collider[] hitColliders = Physics.OverlapSphere(pos, range, layerMask);
         foreach (Collider collider in hitColliders)
         {
-            Utils.ApplyDamageToTarget(collider.gameObject, damage);
+            float dist = Utils.GetDistToCollider(pos, collider);
+            float coef = Utils.GetAreaFalloffCoef(dist, range, edgeCoef);
+            if (coef > 0.0f)
+            {
+                Utils.ApplyDamageToTarget(collider.gameObject, damage * coef);
+            }
         }
 
         Rigidbody rb;
@@ -172,12 +210,19 @@
         }
     }
 
-    public static void ApplyEMPToTargetsInArea(Vector3 pos, float range, float empTime, int layerMask)
+    //edgeCoef is the part of empTime that is left at the edge of the range (see GetAreaFalloffCoef).
+    public static void ApplyEMPToTargetsInArea(Vector3 pos, float range, float empTime, int layerMask,
+                                               float edgeCoef = 1.0f)
     {
         Collider[] hitColliders = Physics.OverlapSphere(pos, range, layerMask);
         foreach (Collider collider in hitColliders)
         {
-            Utils.ApplyEMPToTarget(collider.gameObject, empTime);
+            float dist = Utils.GetDistToCollider(pos, collider);
+            float coef = Utils.GetAreaFalloffCoef(dist, range, edgeCoef);
+            if (coef > 0.0f)
+            {
+                Utils.ApplyEMPToTarget(collider.gameObject, empTime * coef);
+            }
         }
     }
 
